Stacking order in a layout can only change as a side effect of moving a widget. Repositioning a widget puts it on top, and nothing can put a widget underneath the others. Raising a widget without moving it means passing its current coordinates back in. Callers already do this to keep the lock widget on top.

Raising or lowering an existing widget should not require touching its position. The call should report whether the widget was in the layout. The order that is saved and applied should follow these changes, just as it follows moves today.

The layout keeps two structures under the same lock. `tbl` maps a widget name to its `WidgetLayout`. `zIndex` is a linked list whose order gives the stacking: Preserve writes it in that order, and GenerateApply emits it in that order. The only member that reorders `zIndex` is Changed. For an existing widget it removes the stored `zIndexNode`, calls `AddLast`, and keeps the new node. It also always overwrites `X` and `Y` with the strings it is given. So "raise" exists only as a side effect of "move", and there is no way at all to put a widget at the start of the list.

The program already works around this. The control calls `Changed("KLAYOUTW", locklayout.X, locklayout.Y)` with coordinates it has just read through Get, which is a round trip of strings only to reorder. Sending a widget to the bottom currently means calling Changed on every other widget, with each one's coordinates, which nobody would do.

I want two public methods, BringToFront and SendToBack. Each looks the widget up in `tbl` under `tbl.SyncRoot`. If the widget is absent, the method returns false and changes nothing. Otherwise it removes the stored node and stores the node returned by `AddLast` or `AddFirst`, leaving `X` and `Y` alone.

Storing the returned node matters for the same reason Changed's comment gives: Remove later passes `tWC.zIndexNode` to `zIndex.Remove`, and that node must be the one actually in the list. I return bool rather than creating the widget when it is missing. A widget with no coordinates would end up written as an empty X/Y pair by Preserve and GenerateApply. Creating entries stays Changed's job.

I considered a single method taking a target position or a direction flag. The list is only ever used as bottom-to-top order, so the two ends are what a caller actually needs. Two named methods keep each call site obvious.

I considered folding Changed onto BringToFront. I leave Changed as it is so its behaviour and return value stay exactly the same for the existing callers. The two new methods mirror its reordering code instead. The work inside the lock is only a hash lookup and two O(1) list operations, so holding the lock there costs nothing new.

Two comments become incomplete or false. The class header says only that Changed moves a widget to the end of the list, so it should also mention the new methods. The doc on `zIndex` says the last node is the most recently changed widget. After BringToFront, the last node may be a widget whose coordinates have not changed. I reword it to say that the first node is the bottom of the stacking and the last node is the top, and which members put a widget at each end.

Here is an example. Say the list holds A(10,20), B(5,6), C(1,1) in that order, with an empty background and `set` "0". Today GenerateApply gives ";0;A;10;20;B;5;6;C;1;1", and the only way to get C to the bottom is Changed on A and then B. After SendToBack("C"), GenerateApply gives ";0;C;1;1;A;10;20;B;5;6" and all coordinates are untouched. BringToFront("A") on the original order gives ";0;B;5;6;C;1;1;A;10;20". BringToFront("Z") returns false and the string stays ";0;A;10;20;B;5;6;C;1;1".

There is one edge case: duplicates left by Load. When a file repeats a name, the table holds the later entry while the earlier one stays in `zIndex`. The new methods act on the table's entry and its node only, so the orphaned earlier node stays where it is. That matches how Changed and Remove already treat such a file. Preserve needs no change, because it writes whatever order the list holds. Load appends in file order, so a saved SendToBack survives a reload.

Tests should check the following. An unknown name returns false and leaves the order unchanged. Each method moves the widget to the correct end and leaves the others in relative order. X and Y keep their values. Remove after either method detaches the widget cleanly, which proves the stored node was replaced. A Preserve followed by Load reproduces the new order.

@@ -2,9 +2,10 @@
  * Keeps a named layout of widget positions in two structures: a Hashtable by widget name for
  * lookup, and a LinkedList that gives the stacking order. Each WidgetLayout holds its own list
  * node, so it can be moved or removed without a search. Every member that touches them locks
- * tbl.SyncRoot. Changed moves a widget to the end of the list. Preserve writes the list order and
- * background to layouts\<Name>.xml under the application path, Load clears the layout and rebuilds
- * it from that file, and GenerateApply flattens it into a semicolon-separated string.
+ * tbl.SyncRoot. Changed moves a widget to the end of the list; BringToFront and SendToBack move an
+ * existing widget to the end or the start of it and keep its coordinates. Preserve writes the list
+ * order and background to layouts\<Name>.xml under the application path, Load clears the layout and
+ * rebuilds it from that file, and GenerateApply flattens it into a semicolon-separated string.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,9 @@
 		
         Hashtable tbl=new Hashtable(10);
         /// <summary>
-        /// The order of this list is the order Preserve writes and GenerateApply emits; the last
-        /// node is the most recently changed widget.
+        /// The order of this list is the order Preserve writes and GenerateApply emits; the first
+        /// node is the bottom of the stacking and the last node the top. Changed and BringToFront
+        /// put a widget last, SendToBack puts it first.
         /// </summary>
         LinkedList<WidgetLayout> zIndex=new LinkedList<WidgetLayout>();
         public string BackgroundFile="";
@@ -81,6 +83,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves an existing widget to the end of zIndex, on top of all others, keeping its
+        /// coordinates. Returns false and changes nothing when the widget is not in the layout.
+        /// </summary>
+        public bool BringToFront(string WidgetName)
+        {
+            WidgetLayout tWC;
+            lock(tbl.SyncRoot)
+            {
+                tWC=(WidgetLayout)tbl[WidgetName];
+                if (tWC==null)
+                    return false;
+                // As in Changed, the stored node is replaced by the one the list now holds.
+                zIndex.Remove(tWC.zIndexNode);
+                tWC.zIndexNode=zIndex.AddLast(tWC);
+            }
+            return true;
+        }
+
         public void Remove(string WidgetName)
         {
             WidgetLayout tWC;
@@ -98,6 +119,24 @@
 						
             }
         }
+        /// <summary>
+        /// Moves an existing widget to the start of zIndex, below all others, keeping its
+        /// coordinates. Returns false and changes nothing when the widget is not in the layout.
+        /// </summary>
+        public bool SendToBack(string WidgetName)
+        {
+            WidgetLayout tWC;
+            lock(tbl.SyncRoot)
+            {
+                tWC=(WidgetLayout)tbl[WidgetName];
+                if (tWC==null)
+                    return false;
+                zIndex.Remove(tWC.zIndexNode);
+                tWC.zIndexNode=zIndex.AddFirst(tWC);
+            }
+            return true;
+        }
+
         public WidgetLayout Get(string WidgetName)
         {
 
